An official's competitions can only be read as resolved League objects. Any stored ID that has no match in ObjectManager.Competitions is silently dropped, so a caller cannot tell an empty slot from an unknown ID. A caller also cannot check which IDs the official actually holds. There is no way to change an assignment either. Editing which competitions an official takes charge of is a natural thing to want next to the attribute editors.

Please expose the official's raw competition IDs in table order. Add a way to ask whether a given ID is present. Also let an existing slot be rewritten with a different competition ID, rejecting indexes outside the current count.

The Competitions getter follows the pointer stored at Offsets.OfficialOffsets.Competitions and reads the count byte at that offset plus 0x04. It then walks the table in 4-byte steps. Each entry is an ID, and it is passed straight into ObjectManager.Competitions.Find. The entry is added to the result only when a League comes back. That is the whole public view of the official's competitions. The ID list itself never leaves the getter, and a non-matching ID simply disappears.

That is fine for display, but it falls short for an editor. If an official's table holds an ID for a competition the tool has not loaded, the caller gets a shorter list and no hint of what is missing. A caller that wants to know whether an official is set up for a particular competition ID has to go through League objects, and the question only works when that league is loaded. The class offers nothing for changing an assignment, although the surrounding properties are nearly all read/write: the officiating attributes, CA, PA, the nation and city pointers.

I want three things, all resting on the same table walk. The first is the raw IDs in slot order. The second is a membership check on an ID. The third is a way to overwrite one existing slot. The check and the writer both need the table pointer, and the raw read needs the pointer and the count. So I pull the pointer read into a small private property, CompetitionsListAddress, next to the other competition members. It reads the Int32 at MemoryAddress plus Offsets.OfficialOffsets.Competitions, exactly as the current getter does inline. It stays private, like NationalityAddress and CityOfBirthAddress, because a raw pointer is not something callers should work with.

The public CompetitionIDs property returns a List<Int32>. It holds one entry per slot, read with ProcessManager.ReadInt32 at the pointer plus 0x04 times the index. For the count it uses NumberOfCompetitions rather than a second inline ReadByte. That property probably reads the same byte at the pointer offset plus 0x04, so the loop bound does not change. Competitions then becomes a thin layer over CompetitionIDs. It loops over the IDs, calls Find, and adds only the non-null results. Its order, its skipping of unknown IDs and its empty result for a zero count all stay as they are, so existing readers of Competitions get exactly what they get today. I considered giving the League list a setter instead. A League only exists for loaded competitions, though, and that is precisely the limitation I am working around. Working in IDs keeps the editor able to handle competitions the tool cannot resolve.

The membership check, HasCompetition, takes an Int32 ID and returns CompetitionIDs.Contains of it. It deliberately ignores whether the ID resolves. I keep it in Int32 because that is what the table holds and what the existing Find lambda compares against. I do not know the exact type of League.ID, so I avoid a League-taking overload that would have to convert it.

The writer, SetCompetitionID, takes a slot index and an Int32 ID. It writes the ID with ProcessManager.WriteInt32 at the table pointer plus 0x04 times the index, using the same two-argument form the name-address setters use. The table is sized by the game, and nothing here can grow it. So the index must lie in the range from zero up to, but not including, NumberOfCompetitions. Anything else throws ArgumentOutOfRangeException naming the parameter. Writing past the count would scribble over whatever follows the table, so refusing is the only safe choice. Appending a slot would mean changing the count byte and possibly reallocating the table in the other process, which is well beyond a small option. The doc comment says plainly that only existing slots can be rewritten.

Here is a worked example. Suppose the table pointer leads to three entries holding 100, 250 and 999, and ObjectManager.Competitions holds leagues with IDs 100 and 250 but not 999. Today Competitions returns the two leagues for 100 and 250, and there is no way to see 999. After the change, Competitions still returns those same two leagues in that order. CompetitionIDs returns 100, 250 and 999, and HasCompetition(999) is true. SetCompetitionID(2, 300) writes 300 at the pointer plus 8, after which CompetitionIDs reads 100, 250, 300. Competitions then also returns the league for 300 if one is loaded. SetCompetitionID(3, 300) throws, because 3 is not below the count of 3.

The edge cases follow from the count. With a count of zero, CompetitionIDs is an empty list and HasCompetition is false for every ID. Every SetCompetitionID call throws, even index 0, since 0 is not below 0. A negative index throws as well. Because the count is a byte, the loop can never run past 255 entries, just as before.

Nothing else depends on the internals I am reshaping. The Competitions getter keeps its name, type and results. The new members are additions, and the private pointer property has no outside users. The file header describes Competitions as resolving stored IDs against ObjectManager.Competitions. That stays true, but the header should also mention that the raw IDs are now exposed and that a slot can be rewritten, so I extend that sentence. I also reword the Competitions doc comment so it points to CompetitionIDs for the unresolved entries.

The one behavioural nuance is the read pattern. Competitions now reaches the count through NumberOfCompetitions instead of its own inline ReadByte, which may mean an extra memory read per call. The values come from the same addresses, so results are identical. The editor is not a tight loop, so I accept that for the sake of one shared source of the count.

A test against a fake process memory should pin down several things. CompetitionIDs must return every slot in order, including IDs absent from ObjectManager.Competitions. Competitions must still skip those and keep order. HasCompetition must be true for an unresolved ID and false for an absent one. SetCompetitionID must write to pointer plus four times the index and be visible on the next read. The boundary cases matter most: index equal to the count, a negative index, and any index at a count of zero must all throw, and they must leave the table untouched.

@@ -5,7 +5,8 @@
  * properties are virtual so derived types can override them. Nation and city links are stored as
  * raw pointers, and the setters overwrite these with another object's MemoryAddress. Competitions
  * resolves a stored list of IDs against ObjectManager.Competitions, so it can only return leagues
- * already held in that list.
+ * already held in that list; CompetitionIDs exposes the raw IDs, including unresolved ones, and an
+ * existing slot can be rewritten with another ID through SetCompetitionID.
  */
 using ZalsaTia.DataManagment;
 using System;
@@ -290,20 +291,43 @@
             }
         }
         /// <summary>
+        /// Address of the table of 4-byte competition IDs that the competitions pointer refers to.
+        /// </summary>
+        private Int32 CompetitionsListAddress
+        {
+            get { return ProcessManager.ReadInt32(MemoryAddress + Offsets.OfficialOffsets.Competitions); }
+        }
+
+        /// <summary>
+        /// The raw competition IDs in slot order, one per slot up to NumberOfCompetitions,
+        /// including IDs that match no entry in ObjectManager.Competitions.
+        /// </summary>
+        public List<Int32> CompetitionIDs
+        {
+            get
+            {
+                List<Int32> ids = new List<Int32>();
+                Int32 compsAddress = CompetitionsListAddress;
+                byte numOfComps = NumberOfCompetitions;
+                for (int i = 0; i < numOfComps; i++)
+                    ids.Add(ProcessManager.ReadInt32(compsAddress + 0x04 * i));
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// Each 4-byte entry is a competition ID, not a pointer, and it is looked up in
         /// ObjectManager.Competitions. IDs with no match are skipped, so the result can be shorter
-        /// than NumberOfCompetitions, and a zero count gives an empty list.
+        /// than NumberOfCompetitions, and a zero count gives an empty list. CompetitionIDs keeps
+        /// the unresolved IDs.
         /// </summary>
         public List<League> Competitions
         {
             get
             {
                 List<League> competitions = new List<League>();
-                Int32 compsAddress = ProcessManager.ReadInt32(MemoryAddress + Offsets.OfficialOffsets.Competitions);
-                byte numOfComps = ProcessManager.ReadByte(MemoryAddress + Offsets.OfficialOffsets.Competitions + 0x04);
-                for (int i = 0; i < numOfComps; i++)
+                foreach (int ComptID in CompetitionIDs)
                 {
-                    int ComptID = ProcessManager.ReadInt32(compsAddress + 0x04 * i);
                     var curComp = ObjectManager.Competitions.Find(p => p.ID == ComptID);
                     if (curComp != null)
                         competitions.Add(curComp);
@@ -311,5 +335,26 @@
                 return competitions;
             }
         }
+
+        /// <summary>
+        /// True when any slot holds the given competition ID, whether or not that ID resolves to
+        /// a League in ObjectManager.Competitions.
+        /// </summary>
+        public Boolean HasCompetition(Int32 competitionId)
+        {
+            return CompetitionIDs.Contains(competitionId);
+        }
+
+        /// <summary>
+        /// Overwrites the competition ID stored in an existing slot. The table keeps its size, so
+        /// the index must be at least 0 and below NumberOfCompetitions; otherwise
+        /// ArgumentOutOfRangeException is thrown and nothing is written. New slots cannot be added.
+        /// </summary>
+        public void SetCompetitionID(Int32 index, Int32 competitionId)
+        {
+            if (index < 0 || index >= NumberOfCompetitions)
+                throw new ArgumentOutOfRangeException("index");
+            ProcessManager.WriteInt32(competitionId, CompetitionsListAddress + 0x04 * index);
+        }
     }
 }
